The rotation step in the toolbar only works for whole degrees. A value such as 22.5 turns into 23, and the field cannot be emptied while retyping because the old number returns at once. That makes common steps awkward or impossible to set.

Let the field hold fractional and half-typed values, showing the step in use once the user leaves it. Zero should read as 0, and a comma must not count as a thousands separator. Also offer "<" and ">" buttons that move through common angles, keeping the sign. The toolbar may widen leftwards, but must not start off screen.

The angle field has no text of its own. On every GUI event it is filled from angle.ToString("##"), and whatever the text field returns is parsed straight back into angle. The number is therefore formatted and re-read all the time, even when nobody is typing, and anything the format cannot express is lost on the way. "##" has no decimal places, so fractions are exactly what it loses.

Take 22.5 pasted into the field. The text parses and angle becomes 22.5, but on the next event the format yields "23", the field hands "23" back, and angle is now 23. Typing it by hand fails sooner: "22." parses as 22, the field shows "22" again, and the point is gone before the 5 arrives. Four turns of 22.5 make a right angle, while four turns of 23 make 92 degrees, so the rounding is visible in a placed object.

Retyping has the same cause. With 90 in the field, one backspace leaves "9" and angle becomes 9. A second backspace gives an empty string, the parse throws, the catch swallows it, and the next event puts "9" back. An angle of zero is the odd opposite case: "##" prints it as an empty string, so the field looks blank although a step of 0 is set.

Changing the format to something like "0.##" would be the smallest fix, but it only cures pasted values. "22." would still collapse to "22", and a third decimal would still be rounded into the angle. What is needed is a separate angleText that the field edits, with angle updated only when that text changes. The number is then never derived from its own display, and unfinished text can survive from one event to the next.

Separate text brings a new risk: the field could stay blank while the toolbar still rotates by the last good angle. I want that mismatch only while the user is typing. So the field gets a control name, and when it does not have focus the text is rewritten from angle. I do this during Repaint only, because I am not certain the focused name is reliable in the other events, and a wrong answer there would wipe text in mid-entry. That focus behaviour is worth checking in the running editor.

Parsing moves to TryParse, since rejected text is now an ordinary state while typing and no exception is needed for it. The rule that a failed parse leaves the previous angle stays. I narrow the accepted style to NumberStyles.Float. The present call allows thousands separators, so "22,5" reads as 225 in the invariant culture. That hardly matters today because the comma is dropped as it is typed, but with text that persists it would become a real trap. The price is that a pasted "1,000" is now refused, which seems acceptable for a rotation step. Infinities and NaN are refused too, because now they could be typed out letter by letter and would make a useless rotation.

For display I use the plain invariant ToString instead of a fixed number of decimals. It gives "90" for the default, "22.5" for a fraction and "0" for zero, and it always writes a point, which is what the parser expects. Rewriting the text never touches angle, so leaving the field cannot alter the step.

With fractions possible, the common steps deserve a quicker route than typing. Two arrow buttons fit better than a row of presets, because the toolbar is a single line that is already crowded. The list runs 1, 5, 15, 22.5, 30, 45, 60, 90, 180. The arrows look for the nearest listed size above or below the current one instead of remembering an index, so they also work from a typed value: from 40, ">" gives 45 and "<" gives 30. From the default 90 they give 180 and 60.

At the ends the step simply stays put. ">" at 180 or at 200 changes nothing, and so does "<" at 1. I prefer that to wrapping, where one click too many would jump from 180 to 1. The search uses the absolute value and restores the sign, so -45 goes to -60 with ">" and a reversed rotation stays reversed. Zero goes to 1. A click also releases keyboard focus, so the field shows the chosen step and later keys do not land in it.

The extra controls need room. The field grows from 30 to 45 and the two buttons take 20 each, plus margins, so I widen the window from 400 to 465. Because x is computed from the right, the right edge keeps its place: on a 1920-wide screen x goes from 1115 to 1050 and the window still ends at 1515. On an 800-wide screen, though, x would fall from -5 to -70 and hide the field, so I hold it at 0. The headings are aligned with spaces inside one title string, so "Snap to" needs more padding before it. The amount is an estimate and should be judged by eye.

For callers the contract is unchanged. EditorGui multiplies the marker's and the selected object's rotation by getRotationAngle(), whose signature stays as it is, and the angle still starts at 90. The only difference that reaches them is that the step can now be fractional. MouseHover probably relies on windowRect, in which case it follows the wider window without further work.

Tests should pin down the parts that need no screen: "22.5" gives 22.5, while an empty string, "-", "22,5" and "NaN" leave the earlier angle alone. Stepping should be checked from a listed value, from one between entries, from both ends, from zero and from a negative. The drawing needs a manual pass: type 22.5 slowly, clear the field and click away, then use the arrows while the field still has focus.

@@ -1,5 +1,6 @@
 /*
  * Draws a small draggable toolbar at the bottom of the screen that holds a rotation step and axis,
+ * with arrows that move the step through common angles,
  * plus buttons that forward snap, clone, placement-mode and selection-mode actions to
  * EditorGui.Self. getRotationAngle turns the chosen angle and axis into a rotation.
  */
@@ -18,10 +19,19 @@
     float angle = 90f;
     string[] axis = new string[] {"x", "y", "z"};
 
+    // What the angle field shows. It can differ from angle while a number is being typed.
+    string angleText;
+    const string angleFieldName = "EditorToolbarAngle";
+    // Sizes the arrow buttons move through, in ascending order.
+    static readonly float[] angleSteps = new float[] {1f, 5f, 15f, 22.5f, 30f, 45f, 60f, 90f, 180f};
+
     public GUIEditorToolbar() {
-        float w = 400f;
-        // Pinned to the bottom edge; e.g. on a 1920-wide screen x = 1920 - 400 - 260 - 145 = 1115.
-        windowRect = new Rect((Screen.width - w) - 260 - 145, Screen.height - height, w, height);
+        float w = 465f;
+        // Pinned to the bottom edge; e.g. on a 1920-wide screen x = 1920 - 465 - 260 - 145 = 1050.
+        // On screens narrower than 870 it starts at the left edge, so the angle field stays visible.
+        float x = Mathf.Max(0f, (Screen.width - w) - 260 - 145);
+        windowRect = new Rect(x, Screen.height - height, w, height);
+        angleText = formatAngle(angle);
     }
     
     /// <summary>
@@ -45,7 +55,7 @@
             669,
             windowRect,
             new GUI.WindowFunction(DoWindow),
-            new GUIContent("Rotate(Key:R)  Snap to                     Placing    Selection" + '\u0006' , "Rotation"));
+            new GUIContent("Rotate(Key:R)                   Snap to                     Placing    Selection" + '\u0006' , "Rotation"));
     }
 
     void DoWindow(int windowID) {
@@ -54,11 +64,27 @@
         GUILayout.BeginHorizontal();
         
 
-        string tmpAngle = GUILayout.TextField(angle.ToString("##"), GUILayout.Width(30));
-        // A failed parse, such as an empty field, leaves the previous angle in place.
-        try {
-            angle = float.Parse(tmpAngle, System.Globalization.CultureInfo.InvariantCulture);
-        } catch { }
+        GUI.SetNextControlName(angleFieldName);
+        string tmpAngle = GUILayout.TextField(angleText, GUILayout.Width(45));
+        // Parsed only on a change, so the text can pass through unfinished forms such as "22.".
+        if (tmpAngle != angleText) {
+            angleText = tmpAngle;
+            readAngle(tmpAngle);
+        }
+
+        // Once the field is left, unfinished or rejected text gives way to the angle in use.
+        if (Event.current.type == EventType.Repaint
+                && GUI.GetNameOfFocusedControl() != angleFieldName) {
+            angleText = formatAngle(angle);
+        }
+
+        if (GUILayout.Button("<", GUILayout.Width(20))) {
+            stepAngle(-1);
+        }
+
+        if (GUILayout.Button(">", GUILayout.Width(20))) {
+            stepAngle(1);
+        }
 
         selectedAxes = GUILayout.Toolbar (selectedAxes, axis, GUILayout.Width(70));
 
@@ -111,6 +137,45 @@
         }
     }
 
+    // Anything but a finite number, such as an empty field, leaves the previous angle in place.
+    // A comma is rejected rather than skipped, so "22,5" is never taken for 225.
+    void readAngle(string text) {
+        float parsed;
+        bool valid = float.TryParse(
+            text,
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out parsed);
+
+        if (valid && !float.IsNaN(parsed) && !float.IsInfinity(parsed)) {
+            angle = parsed;
+        }
+    }
+
+    static string formatAngle(float value) {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Moves to the nearest larger (direction 1) or smaller (direction -1) size in angleSteps and
+    // keeps the sign. With no such size left, the angle stays as it is.
+    void stepAngle(int direction) {
+        float size = Mathf.Abs(angle);
+        float next = size;
+
+        foreach (float step in angleSteps) {
+            if (direction < 0 && step < size) {
+                next = step;
+            } else if (direction > 0 && step > size) {
+                next = step;
+                break;
+            }
+        }
+
+        angle = angle < 0f ? -next : next;
+        angleText = formatAngle(angle);
+        GUIUtility.keyboardControl = 0;
+    }
+
     public Quaternion getRotationAngle() {
         Vector3 result = new Vector3();
         // selectedAxes indexes the vector (0 x, 1 y, 2 z); e.g. axis y with angle 90 gives
